A supported culture entry in the configuration carries nothing but its culture name, so an application that offers its users a choice of languages can only show codes such as de-DE or keep its own table of texts elsewhere. Let an entry carry an optional displayName attribute, with surrounding white space ignored. Code reading the entry should be able to get that configured text, empty when absent, and also a ready-to-show label: the configured text if there is one, otherwise the culture's name in its own language, otherwise the configured culture name. Existing configuration files must keep loading unchanged.

The static constructor registers exactly one property, nameProperty, in _properties, and the only value the element offers is Name. That is enough to decide which cultures are supported, but not to present them. Anyone who wants a language menu gets the string that identifies the culture and has to work out the text alone. An administrator who prefers a particular wording has no place to put it next to the entry it belongs to.

Simply writing the attribute into the file today does not help either. ConfigurationElement accepts only attributes it has a ConfigurationProperty for, and rejects the rest with a ConfigurationErrorsException while the section loads. An entry with name="de-DE" and displayName="Deutsch" is therefore an error at present, not a harmless extra. The cause is the missing registration, so the support has to start in the static constructor, where the name is registered too.

I register a second ConfigurationProperty called displayName. It uses Converters.WhiteSpaceTrimString, has an empty string as its default, no validator, and ConfigurationPropertyOptions.None. The name property passes Validators.NonEmptyString and IsRequired, and copying those would be wrong here: every existing file lacks the attribute and would stop loading. With None and an empty default, an entry that gives only a name is as valid as before. An entry that writes displayName="" is also valid and means the same as leaving it out.

I keep two readable members apart, DisplayName and Label. It is tempting to let DisplayName itself return the culture's own name when nothing is configured, but then the property would no longer report what the file says. Code that copies entries or saves the configuration could read a computed text and write it back as if somebody had chosen it. DisplayName therefore stays a plain view of the stored value with a getter and a setter, like Name, and Label is read-only and is never stored.

For the fallback I use CultureInfo.GetCultureInfo(Name).NativeName. NativeName suits a language menu better than CultureInfo.DisplayName, which follows the installed or current UI language: someone looking for German should find Deutsch whatever language the page is in at the moment. GetCultureInfo also returns a cached, read-only instance, so asking for the label repeatedly while building a menu is cheap and the element needs no field of its own for it.

Two examples show the effect. For name="de-DE" alone, Name gives "de-DE" now and there is nothing more to read; afterwards Name is still "de-DE", DisplayName is "" and Label is "Deutsch (Deutschland)". For name="de-DE" with displayName="  Deutsch ", loading fails now; afterwards DisplayName is "Deutsch" because the converter trims it, and Label is "Deutsch" as well. A displayName made only of blanks is trimmed to "" and so leads to the native name.

A culture name the platform refuses makes GetCultureInfo throw an ArgumentException or a type derived from it. I catch that and return Name, because one misspelt entry should not bring down a whole menu, and showing the text as configured makes the mistake easy to spot. This does not make the name any more valid; code that turns it into a culture still meets the same exception. Some platforms accept well-formed but unknown names, and there the label is probably a generic text from the platform instead of the configured name. I catch only ArgumentException, so other failures still surface.

The setter stores what it is given, since the converter works on text read from the configuration. Code that assigns blanks to DisplayName therefore gets those blanks back from Label. I accept that, as the Name setter is just as direct. The program already loops over SupportedCultureSettings items and creates them with the parameterless constructor; neither is touched, because no instance constructor or existing property changes. If a schema file describes the section for editors, it probably needs the new attribute too, which still has to be checked.

Tests should load a section with three entries: one with only a name, one with a padded displayName, and one with a blank displayName. They should pin down DisplayName and Label for each, comparing the fallback with CultureInfo.GetCultureInfo("de-DE").NativeName instead of a literal, since the exact wording can vary between platform versions. A further case should use a malformed name such as "not a culture" and expect Label to return that same string. The entry with only a name also guards the promise that existing files keep loading.

@@ -1,7 +1,9 @@
 namespace ALVATRO.Framework.Localization.Configuration
 {
+    using System;
     using System.ComponentModel;
     using System.Configuration;
+    using System.Globalization;
 
     using ALVATRO.ToolPattern.Configuration;
 
@@ -18,9 +20,19 @@
         private const string NamePropertyName = "name";
 
         /// <summary>
+        /// Gets a value indicating the display name property name.
+        /// </summary>
+        private const string DisplayNamePropertyName = "displayName";
+
+        /// <summary>
         /// Gets the name.
         /// </summary>
         private static readonly ConfigurationProperty nameProperty;
+
+        /// <summary>
+        /// Gets the display name.
+        /// </summary>
+        private static readonly ConfigurationProperty displayNameProperty;
 
         /// <summary>
         /// Gets the properties
@@ -47,7 +59,17 @@
                 Validators.NonEmptyString,
                 ConfigurationPropertyOptions.IsRequired);
 
+            // Optional, so entries that give only a name stay valid; the value is trimmed.
+            displayNameProperty = new ConfigurationProperty(
+                DisplayNamePropertyName,
+                typeof(string),
+                string.Empty,
+                Converters.WhiteSpaceTrimString,
+                null,
+                ConfigurationPropertyOptions.None);
+
             _properties.Add(nameProperty);
+            _properties.Add(displayNameProperty);
         }
 
         #region ConfigurationElement Overrides
@@ -78,5 +100,40 @@
 
             set { this[nameProperty] = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the text configured for showing the culture; empty when there is none.
+        /// </summary>
+        [ConfigurationProperty(DisplayNamePropertyName, DefaultValue = "")]
+        public string DisplayName
+        {
+            get { return (string)this[displayNameProperty]; }
+
+            set { this[displayNameProperty] = value; }
+        }
+
+        /// <summary>
+        /// Gets the display name or, when there is none, the culture's name in its own language.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(DisplayName))
+                {
+                    return DisplayName;
+                }
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo(Name).NativeName;
+                }
+                catch (ArgumentException)
+                {
+                    // A name the platform does not know is shown as it was configured.
+                    return Name;
+                }
+            }
+        }
     }
 }
